The messages written while profile views are laid out are hard to follow. They speak in internal terms ("PlaceProfileViews: layoutBounds W=… remainingCount=…"), never say which sheet they belong to, and never name a profile by its position label. The last message also contains a non-ASCII dash. When a run fills several profile or sheet-metal sheets, the log cannot show which positions went onto which sheet, or which profile stopped a sheet from filling. The messages should name the sheet and the position labels involved, read as plain sentences, and say what happened to the remaining profiles. Placement behaviour must not change.

PlaceProfileViewsOnSheet is the one place that decides which profiles go onto a given sheet, and it talks to the user only through m_host.Log. Today it writes three kinds of message. The first is a header with the layout and area sizes, the reserved iso area and pairTargetWidth. The second is a line per column count tried. The third is a closing line when nothing fit. All three start with the method name "PlaceProfileViews:", and the first two use key=value pairs such as "W=40.0" and "remainingCount=5". They mean something to whoever wrote the grid code and little to someone reading the log after a batch run.

The bigger gap is missing context. This method is called again for each new sheet: the sheet-metal and extra-sheet code both create sheets through CreateEmptyProfilesSheet and then feed the returned index back in. Yet no message carries profilesSheet.Name. The sorted profile list carries readable labels ("Pos 3", "Pos 12"), but no message uses them. Two outcomes go unreported altogether: a successful placement, saying how many profiles landed and which ones, and the failure that breaks the inner loop when TryPlaceSingleProfileViewPair returns false. A reader cannot tell whether a sheet held four profiles because the grid was full or because the fifth profile failed to place.

The closing message "no column count fit — will continue on next sheet." also uses an em dash. Depending on the log sink's encoding, that character can come out garbled. I'd rather keep these messages plain ASCII.

My plan is to keep every computation exactly as it is and change only what is said. At the top I capture the sheet name, the label at startIndex and the label of the last profile in the list. The header then becomes two sentences. One says how many profiles are left and which labels they run from and to. The other gives the layout, the profile area, the reserved iso extent and the target column width in words, still with the same F1 formatting. The per-attempt line names the sheet and reads "trying 2 column(s) by 3 row(s) (at most 6 rows fit)". The failure branch gets a message naming the profile's label and the 1-based row and column it was aimed at, before the existing break. The success branch computes the next index once, logs the placed range, and, if anything is left, says how many profiles remain and which label comes next. The closing message names the sheet and the first label that could not be placed.

I considered logging the placed range from the callers instead, since they also know the sheet. But they only see the returned index. The column count used and the label of the failing profile exist only inside this method, so the wording belongs here. I also considered keeping the "PlaceProfileViews:" prefix for anyone searching logs by method name. A prefix that names the sheet ("Profiles on sheet 'Profiles 2':") serves that search just as well and is what a user actually needs.

Indexing into profileParts for labels has to be safe. The method already returns early when startIndex >= profileParts.Count, so by the time I read profileParts[startIndex] and profileParts[profileParts.Count - 1] the list is non-empty and startIndex is within range for every index callers pass. In the success branch, nextIndex - 1 is at least startIndex because placedCount > 0. I read profileParts[nextIndex] only when nextIndex < profileParts.Count. In the failure branch, profileIndex is the loop variable that was just handed to TryPlaceSingleProfileViewPair, so reading its Label cannot go out of range.

An example from the grid comment: layout width 40, a title block 18 wide, a profile area 25 high, and five profiles "Pos 1" to "Pos 5" starting at index 0 on a sheet named "Profiles". Today the attempt line is "PlaceProfileViews: trying columns=2 rows=3 maxRows=6 cellWidth=20.0 cellHeight=8.3 cellPadding=…", where the padding depends on ProfileGridCellPaddingFactor. With the change the header first says "Profiles on sheet 'Profiles': 5 profile(s) left to place (Pos 1 to Pos 5)." The attempt line becomes "Profiles on sheet 'Profiles': trying 2 column(s) by 3 row(s) (at most 6 rows fit), cells 20.0 x 8.3 with padding …". If all five place, a new line reports "placed 5 profile(s), Pos 1 to Pos 5, using 2 column(s)". No "left for another sheet" line follows, because nextIndex equals the count.

A second case: "Pos 4" fails to place with two columns. Today the loop breaks silently and the method returns 3. Nothing says why the sheet stopped at "Pos 3". With the change the log first says "Pos 4 did not fit in row 2, column 2 with 2 column(s)". It then reports "placed 3 profile(s), Pos 1 to Pos 3, using 2 column(s)", followed by "2 profile(s) are left for another sheet, starting with Pos 4". The returned value is still 3, because the return statement is computed the same way.

When no column count places anything, the closing message lists the range of column counts tried. That is Math.Min(maxColumns, remainingProfilesCount) down to 1, the same start the for loop uses, so the message cannot disagree with what was actually tried. It also names the first label as the one that could not be placed, since an attempt only yields nothing when the profile at startIndex fails.

Nothing else changes. The method returns the same values, and the same exceptions come from the same calls. The order of attempts, the cell maths and the iso-overlap adjustment are untouched. The header's last label is the last of the whole remaining list, not the last one that fits on this sheet; that is why it says "left to place" rather than "on this sheet". Unnumbered labels sort after numbered ones, so the range reads naturally in either case. The method's summary comment gains a sentence saying that progress messages name the sheet and labels.

A test against a fake host that records log lines should check three things. Every message from one call contains the sheet name in quotes. A run where the second profile fails logs that profile's label together with both the placed range and the leftover count. The returned index is identical to what the method returns now for the same inputs. A further check should confirm that no logged string contains characters outside ASCII.

@@ -595,7 +595,9 @@
     /// <summary>
     /// Places as many profiles as fit, starting at startIndex, and returns the index of the first
     /// one not placed. A return equal to startIndex means this sheet took none. Columns span
-    /// layoutBounds horizontally, while rows divide the height of profileAreaBounds.
+    /// layoutBounds horizontally, while rows divide the height of profileAreaBounds. Progress
+    /// messages name the sheet and the position labels involved, so a log covering several sheets
+    /// shows which profiles went where and which one stopped a sheet from filling.
     /// </summary>
     private int PlaceProfileViewsOnSheet(
         DrawingDocument drawingDocument,
@@ -624,11 +626,19 @@
         // no title block width.
         double pairTargetWidth = profilePanelWidth > 0 ? profilePanelWidth : (layoutBounds.Width / 2.0);
 
+        // startIndex is below the count here, so both labels exist.
+        string sheetName = profilesSheet.Name;
+        string firstLabel = profileParts[startIndex].Label;
+        string lastLabel = profileParts[profileParts.Count - 1].Label;
+
         m_host.Log(
-            $"PlaceProfileViews: layoutBounds W={layoutBounds.Width:F1} H={layoutBounds.Height:F1} " +
-            $"profileAreaBounds W={profileAreaBounds.Width:F1} H={profileAreaBounds.Height:F1} " +
-            $"isoReserved right={isoReserved.Right:F1} top={isoReserved.Top:F1} " +
-            $"pairTargetWidth={pairTargetWidth:F1} remainingCount={remainingProfilesCount}");
+            $"Profiles on sheet '{sheetName}': {remainingProfilesCount} profile(s) left to place " +
+            $"({firstLabel} to {lastLabel}).");
+        m_host.Log(
+            $"Profiles on sheet '{sheetName}': layout {layoutBounds.Width:F1} x {layoutBounds.Height:F1}, " +
+            $"profile area {profileAreaBounds.Width:F1} x {profileAreaBounds.Height:F1}, " +
+            $"assembly view reserved up to right {isoReserved.Right:F1} and top {isoReserved.Top:F1}, " +
+            $"target column width {pairTargetWidth:F1}.");
 
         // Try the densest column count first and stop at the first one that places anything.
         int maxColumns = Math.Max(1, (int)Math.Floor(layoutBounds.Width / pairTargetWidth));
@@ -655,9 +665,9 @@
             cellPadding = Math.Max(cellPadding, 0.0);
 
             m_host.Log(
-                $"PlaceProfileViews: trying columns={columnCount} rows={rowsNeeded} " +
-                $"maxRows={maxRows} cellWidth={cellWidth:F1} cellHeight={cellHeight:F1} " +
-                $"cellPadding={cellPadding:F2}");
+                $"Profiles on sheet '{sheetName}': trying {columnCount} column(s) by {rowsNeeded} row(s) " +
+                $"(at most {maxRows} rows fit), cells {cellWidth:F1} x {cellHeight:F1} " +
+                $"with padding {cellPadding:F2}.");
 
             int placedCount = 0;
             for (int profileIndex = startIndex; profileIndex < profileParts.Count; profileIndex++)
@@ -703,6 +713,9 @@
                     precisionOverride,
                     columnCount == 1))
                 {
+                    m_host.Log(
+                        $"Profiles on sheet '{sheetName}': {profileParts[profileIndex].Label} did not fit in " +
+                        $"row {row + 1}, column {column + 1} with {columnCount} column(s); placement stops here.");
                     break;
                 }
 
@@ -711,11 +724,24 @@
 
             if (placedCount > 0)
             {
-                return startIndex + placedCount;
-            }
-        }
-
-        m_host.Log("PlaceProfileViews: no column count fit — will continue on next sheet.");
+                int nextIndex = startIndex + placedCount;
+                m_host.Log(
+                    $"Profiles on sheet '{sheetName}': placed {placedCount} profile(s), {firstLabel} to " +
+                    $"{profileParts[nextIndex - 1].Label}, using {columnCount} column(s).");
+                if (nextIndex < profileParts.Count)
+                {
+                    m_host.Log(
+                        $"Profiles on sheet '{sheetName}': {profileParts.Count - nextIndex} profile(s) are left " +
+                        $"for another sheet, starting with {profileParts[nextIndex].Label}.");
+                }
+
+                return nextIndex;
+            }
+        }
+
+        m_host.Log(
+            $"Profiles on sheet '{sheetName}': no column count from {Math.Min(maxColumns, remainingProfilesCount)} " +
+            $"down to 1 could place {firstLabel}; this sheet takes no profiles and they are left for the next sheet.");
         return startIndex;
     }
 }
